The resolution dropdown on the startup screen repeats itself. On a display with several refresh rates, the same size shows up once for each rate, with identical text, so the player scrolls through duplicates that all do the same thing. The entries also give no hint of which sizes share the shape of the monitor.

Offer each size only once, still in the present order, and show the aspect ratio beside a size when it is a common one, for example "1920x1080 (16:9)". The currently chosen size should read the same way. Picking an entry must still store exactly the width and height it shows.

On activation the screen clears `m_btResolution.m_texts`, walks `Screen.resolutions` from the last element to the first and adds one text per element, built from width and height only. Unity reports a separate `Resolution` for each refresh rate of a size, so on many monitors one size comes back several times. The text drops the rate, which makes those entries indistinguishable. A pick stores only width and height as well, so the duplicates are equal in effect too. They only make the list longer.

Take an array of 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz. The present loop yields "1920x1080", "1920x1080", "1280x720". With the new loop the list is "1920x1080 (16:9)", "1280x720 (16:9)". The order stays reversed, so entry 0 still belongs to the last element of the array, and a repeated size keeps the position where the reverse walk first meets it.

Dropping duplicates breaks the way a click is resolved today. The handler computes `Screen.resolutions.Length - 1 - m_btResolution.m_selection`, which only works while the dropdown has exactly one entry per array element. In the example, selection 1 in the shortened list is 1280x720, but the old arithmetic gives index 1 of the array, which is 1920x1080 at 60 Hz. The player would click one size and get another. So the screen has to remember what it offered. I keep the offered resolutions in `m_sizes`, filled in the same loop as the texts, and the handler simply reads `m_sizes[m_btResolution.m_selection]`. This also means a pick no longer depends on `Screen.resolutions` returning the same array at click time as it did on activation.

I could instead show the refresh rate in each entry, which would make the texts distinct. That would promise something the screen does not deliver, because the pick writes only `ResX` and `ResY`, and there is no rate among the values it stores. Skipping an element when it equals its neighbour would be shorter than a search, but it relies on equal sizes being adjacent in the array. A small lookup over `m_sizes` needs no such assumption, and the lists are short enough that its cost on activation does not matter.

For the aspect ratio, reducing width and height by their greatest common divisor is the obvious route, but it reads badly: 1366x768 becomes 683:384, and 1920x1200 becomes 8:5, where people expect 16:9 and 16:10. A short table of familiar ratios with a tolerance gives the names players know. I use a relative tolerance of 3 percent. 1366x768 is about 1.779 against 1.778 and gets 16:9. 3440x1440 is about 2.389 against 2.333, roughly 2.4 percent off, and gets 21:9, which is how such monitors are sold.

The tolerance must not be so wide that a size could match two table rows. The closest neighbours are 3:2 with 16:10 and 5:4 with 4:3, each more than 6 percent apart, so 3 percent bands do not overlap and the first match is the only match. A size that fits nothing keeps its plain text: 1280x768 is about 1.667, some 4 percent away from 16:10 and further from 16:9, so it stays "1280x768". Portrait sizes likewise get no suffix, which is better than a wrong one.

`Refresh` builds the text of the closed dropdown from the stored values, in the same plain format the entries use today. If only the entries gained the ratio, the control would show "1920x1080 (16:9)" in the list and "1920x1080" once chosen. Both therefore go through `GetSizeText`. It takes width and height rather than a `Resolution`, because the stored size is a pair of option values and may not be among the offered sizes at all. The suffix is digits and punctuation, so it needs no localisation key.

What is stored does not change: `ResX` and `ResY` still receive the plain width and height of the chosen resolution, never anything parsed from the text. The rest of the program activates this screen through `Inst` and keeps it in its array of screens, and neither use is affected. The texts do get longer, so the width of the dropdown in the scene still has to be checked with a value such as "3840x2160 (16:9)".

A test should feed an array with repeated sizes and pin down three things: each size appears once in reversed order, every selection stores the size its entry shows, and the labels come out right for an exact ratio, a near one such as 1366x768, and an unmatched one such as 1280x768. The second matters most, since a mismatch there would silently apply the wrong display size.

@@ -1,10 +1,12 @@
 /*
  * A startup screen for display settings, shown before the home screen. At init it logs the
  * supported resolutions and fills unset stored resolution options from the current display.
- * Activation lists the resolutions in a dropdown in reverse order, and picks are written to
+ * Activation lists each supported size once in a dropdown, in reverse order and with its aspect
+ * ratio when that is a common one, and picks are written to
  * SDataOptions. Play deactivates this screen, applies the display parameters through
  * SScreenOptions, and then activates the home screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,14 @@
     public CGuiDropDownList m_btResolution;
     public CGuiText m_txtFullscreen;
     public CGuiButton m_btFullscreen;
+
+    // Common aspect ratios as width, height pairs. The tolerance is relative and small enough
+    // that a size never matches two of them.
+    private static readonly int[,] s_aspects = { { 5, 4 }, { 4, 3 }, { 3, 2 }, { 16, 10 }, { 16, 9 }, { 21, 9 }, { 32, 9 } };
+    private const float AspectTolerance = 0.03f;
+
+    // The sizes offered in the dropdown, in the same order as its texts.
+    private List<Resolution> m_sizes = new List<Resolution>();
 
     public SScreenLauncher() { }
 
@@ -42,12 +52,21 @@
 
     protected override void OnActivate()
     {
+        m_sizes.Clear();
         m_btResolution.m_texts.Clear();
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+
+        Resolution[] resolutions = Screen.resolutions;
+        for (int i = 0; i < resolutions.Length; i++)
         {
             // The list is filled in reverse, so entry 0 is the last element of Screen.resolutions.
-            Resolution r = Screen.resolutions[Screen.resolutions.Length - i - 1];
-            m_btResolution.m_texts.Add(r.width + "x" + r.height);
+            Resolution r = resolutions[resolutions.Length - i - 1];
+
+            // The same size is reported once per refresh rate, but only the size can be chosen here.
+            if (IsListed(r.width, r.height))
+                continue;
+
+            m_sizes.Add(r);
+            m_btResolution.m_texts.Add(GetSizeText(r.width, r.height));
         }
 
         Refresh();
@@ -70,18 +89,41 @@
 
         if (m_btResolution.IsClicked())
         {
-            // Maps back from the reversed list: with 5 resolutions, selection 0 is index 4.
-            int i = Screen.resolutions.Length - 1 - m_btResolution.m_selection;
+            // m_sizes has the order of the dropdown, so the selection is its index.
+            Resolution r = m_sizes[m_btResolution.m_selection];
 
-            SDataOptions.ResX.Value = Screen.resolutions[i].width;
-            SDataOptions.ResY.Value = Screen.resolutions[i].height;
+            SDataOptions.ResX.Value = r.width;
+            SDataOptions.ResY.Value = r.height;
             Refresh();
         }
     }
 
+    private bool IsListed(int width, int height)
+    {
+        for (int i = 0; i < m_sizes.Count; i++)
+        {
+            if (m_sizes[i].width == width && m_sizes[i].height == height)
+                return true;
+        }
+        return false;
+    }
+
+    // Gives "1920x1080 (16:9)", or just "1280x768" when no common aspect ratio is close enough.
+    private string GetSizeText(int width, int height)
+    {
+        string str = width + "x" + height;
+        for (int i = 0; i < s_aspects.GetLength(0); i++)
+        {
+            float aspect = (float)s_aspects[i, 0] / s_aspects[i, 1];
+            if (Mathf.Abs((float)width / height / aspect - 1f) <= AspectTolerance)
+                return str + " (" + s_aspects[i, 0] + ":" + s_aspects[i, 1] + ")";
+        }
+        return str;
+    }
+
     private void Refresh()
     {
-        m_btResolution.m_text = SDataOptions.ResX.Value + "x" + SDataOptions.ResY.Value;
+        m_btResolution.m_text = GetSizeText(SDataOptions.ResX.Value, SDataOptions.ResY.Value);
         m_btFullscreen.SetText(SLoc.GetText(SDataOptions.Fullscreen.Value ? "COMMON_YES" : "COMMON_NO"), true);
     }
 }
